A widget that greys out a button with SetButtonState loses the label's own colours. To enable the button again, the widget must pass all three colours every time. With fewer, the call throws IndexOutOfRangeException after the button is already enabled, and the label is left partly or wholly grey. Widgets should be able to disable a button and enable it again without knowing its colours: the label should get back the look it had before it was greyed. One or two colours should also be accepted, with the rest coming from that earlier look. Calls passing three colours must behave as today.

SetButtonState does two jobs: it switches isEnabled on the button and it recolours the label. The disabling side needs no help from the caller, because the grey look is fixed in the code. The enabling side needs everything from the caller, because it reads dataParam[0], dataParam[1] and dataParam[2] without any condition. The comment there says so openly: fewer than three colours means IndexOutOfRangeException.

The root of the problem is on the disabling side, though. It writes over gradientTop, gradientBottom and effectColor, and nothing keeps what was there. From that moment the colours set up on the label are gone, and the only way back is for the widget code to repeat them. That puts art values into every subclass that greys a button, and they go wrong without notice as soon as somebody restyles the prefab.

The signature makes this worse, because dataParam is a params array. A call with only the button and true compiles and reads as perfectly reasonable. Take a label with top (1, 0.9, 0.4), bottom (0.8, 0.4, 0.1) and effect (0.3, 0.1, 0). Disabling makes the top 255, 255, 255 and the bottom 70, 70, 70, with a black effect colour. Enabling without colours then sets isEnabled to true and throws on dataParam[0], so the button can be clicked but still looks disabled. What I want is that the same two calls end with the label's three starting values.

A partial list fails in a more confusing way. If the caller passes only red to that greyed label, gradientTop becomes red, the read of dataParam[1] throws, and the bottom stays at 70, 70, 70. Under the new behaviour the label ends with a red top, its own (0.8, 0.4, 0.1) bottom and its own (0.3, 0.1, 0) effect. The position of each colour keeps its present meaning, so one colour is always the top and two are always top and bottom.

The simplest alternative is to skip the recolouring when no colours arrive. That removes the exception but leaves an enabled button with a grey label, which is arguably worse because nothing points at the mistake any more. Fixed default colours for the enabled state are no better: the disabled look can be the same everywhere, but an enabled label's look belongs to its own button. So the colours have to be taken from the label itself, at the moment before they are overwritten.

I considered taking them once, the first time a button passes through SetButtonState, and always returning to that. It would go wrong for a widget that enables a button with its own three colours, disables it and later enables it without any: the user would see an older look come back. Capturing at the moment of greying gives the look the label really had last, whether it came from the prefab, from an earlier call or from other code. It also gives the store a clear meaning: a label has an entry exactly while this widget has it greyed out.

Disabling twice in a row is the case that breaks a naive version. The second call would read the grey gradient and keep that as the enabled look. So an existing entry has to win, and only a label without one is read. On the enabling side the entry is handed out and removed at once, so the next disable captures afresh. If the label has no entry, because it was never greyed here, its current colours serve as the base, and enabling an already enabled button without colours leaves those three values alone.

Existing callers must not notice anything. With three colours, every value of the base is replaced before it is written to the label, so the result is the three passed colours, as now. Extra colours beyond the third stay ignored. Disabling still ignores dataParam and produces the same grey. When there is no label, both branches still change only isEnabled. The one visible difference for code that runs today is that a short list no longer throws, which is the purpose.

An explicit null array fails today when it is indexed, and I leave that as it is. The order matters a little: I read the array's length before taking the remembered look out of the store. Otherwise the failing call would also discard the entry, and a later correct call would find only the grey colours to start from.

The store belongs to the widget instance and is keyed by the label, since the label is the object whose colours are kept. Subclasses such as MoveButtonWidget derive from WidgetContainer and get the behaviour without doing anything. The Lua side works through Data, Init, Show, IsShow, UpdateWidget and Destory, and none of those changes its signature or result. Keeping the new members private means subclasses gain no second way to handle button colours.

Keying by label raises one question of lifetime. A widget that rebuilds its rows can destroy a button while it is greyed, and the entry would then stay for as long as the widget lives. Destroyed Unity objects test as false but can still be removed from a dictionary through the reference held, so I clear out such entries whenever a new label is about to be remembered. I collect them in a list first, because removing from a dictionary while enumerating its keys is not allowed. The number of greyed labels in one widget is probably small, so the walk costs little, and it does not run for a label that is already remembered.

One limit remains. A label that is already grey before this widget first touches it, for instance on a copy made from a greyed button, has no earlier look to recover. Enabling it without colours leaves it grey, and the caller has to pass three colours there, exactly as today. Guessing that a label is disabled because its colours match the grey values would be fragile, since a designer may legitimately choose that gradient.

A test should pin down the round trip first: known colours, disable, enable without colours, all three values back. It should repeat that with two disables in a row, and with a three-colour enable before the disable to show that the latest look is the one that returns. It should also check one and two colours on a greyed label, and three colours, where the result must equal exactly what was passed. A last case destroys a greyed label, disables another button and confirms that the second one still restores properly.

@@ -1,9 +1,11 @@
 /*
  * Base MonoBehaviour for a UI widget that can be shown and hidden. Show switches the GameObject's
  * active state and then calls the OnOpen or OnClose hook, which subclasses override.
- * SetButtonState enables or disables a button and recolours its label. It holds one integer Data
- * value, which defaults to 0.
+ * SetButtonState enables or disables a button and recolours its label. Disabling remembers the
+ * colours the label had, and enabling puts them back wherever the caller gives no colour of its
+ * own. The class also holds one integer Data value, which defaults to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteVex {
@@ -27,6 +29,24 @@
     int mData = 0;
 
     protected string mWidgetName;
+
+    // The three label colours that SetButtonState changes.
+    class LabelLook
+    {
+        public Color gradientTop;
+        public Color gradientBottom;
+        public Color effectColor;
+
+        public LabelLook(UILabel lable)
+        {
+            gradientTop = lable.gradientTop;
+            gradientBottom = lable.gradientBottom;
+            effectColor = lable.effectColor;
+        }
+    }
+
+    // Holds an entry only for labels that SetButtonState has greyed out: the look they had before.
+    Dictionary<UILabel, LabelLook> mEnabledLooks = new Dictionary<UILabel, LabelLook>();
 
 
     public virtual  void Init()
@@ -83,6 +103,48 @@
 
     }
 
+    // Keeps the colours of a label that is about to be greyed out. A label that is greyed already
+    // keeps its first entry, so disabling a button twice never stores the grey look.
+    void RememberEnabledLook(UILabel lable)
+    {
+        if (mEnabledLooks.ContainsKey(lable))
+        {
+            return;
+        }
+        ForgetDestroyedLabels();
+        mEnabledLooks.Add(lable, new LabelLook(lable));
+    }
+
+    // Hands out the colours kept for a greyed label and forgets them. A label without an entry
+    // gives the colours it has now.
+    LabelLook TakeEnabledLook(UILabel lable)
+    {
+        LabelLook look;
+        if (mEnabledLooks.TryGetValue(lable, out look))
+        {
+            mEnabledLooks.Remove(lable);
+            return look;
+        }
+        return new LabelLook(lable);
+    }
+
+    // Drops the entries of labels that were destroyed while they were greyed out.
+    void ForgetDestroyedLabels()
+    {
+        List<UILabel> destroyed = new List<UILabel>();
+        foreach (UILabel lable in mEnabledLooks.Keys)
+        {
+            if (!lable)
+            {
+                destroyed.Add(lable);
+            }
+        }
+        foreach (UILabel lable in destroyed)
+        {
+            mEnabledLooks.Remove(lable);
+        }
+    }
+
     public virtual void Destory()
     {
         GameObject.Destroy(gameObject);
@@ -95,6 +157,7 @@
     /// 是否可用
     /// <param name="isEnable"></param>
     /// 第一个颜色为启用 gradientTop，第二个颜色为启用 gradientBottom，第三个颜色为启用 effectColor
+    /// 颜色可以省略，省略的颜色恢复为按钮禁用前的颜色；按钮未被禁用过时保持当前颜色
     /// <param name="dataParam"></param>
     protected void SetButtonState(UIButton btn, bool isEnable, params Color[] dataParam)
     {
@@ -107,11 +170,25 @@
             btn.isEnabled = true;
             if (lable)
             {
-                // When enabling, dataParam must hold at least three colours (indexes 0 to 2), or
-                // this throws IndexOutOfRangeException.
-                lable.gradientTop = dataParam[0];
-                lable.gradientBottom = dataParam[1];
-                lable.effectColor = dataParam[2]; ;
+                // Starts from the look the label had before it was greyed out; each colour given
+                // in dataParam replaces its part of that look.
+                int colorCount = dataParam.Length;
+                LabelLook look = TakeEnabledLook(lable);
+                if (colorCount > 0)
+                {
+                    look.gradientTop = dataParam[0];
+                }
+                if (colorCount > 1)
+                {
+                    look.gradientBottom = dataParam[1];
+                }
+                if (colorCount > 2)
+                {
+                    look.effectColor = dataParam[2];
+                }
+                lable.gradientTop = look.gradientTop;
+                lable.gradientBottom = look.gradientBottom;
+                lable.effectColor = look.effectColor;
             }
         }
         else
@@ -119,6 +196,9 @@
             btn.isEnabled = false;
             if (lable)
             {
+                // Must run before the colours below overwrite the label's own.
+                RememberEnabledLook(lable);
+
                 // A disabled button always gets the same look: a white-to-grey gradient with a
                 // black effect colour, whatever dataParam holds.
                 lable.gradientTop = new Color32(255, 255, 255, 255);
